The toolbar at the top of the account window gives almost no guidance. The two text boxes have no caption and start empty, so nothing says that one takes a category and the other a limit on results. The buttons carry one or two words each, and "Actions" or "Continue" do not say what they do. New users have to guess or try each button. Both boxes should show a short greyed hint while they are empty, and hovering a toolbar button or the save checkbox should explain it in a sentence. Text and behaviour must not change otherwise.

Right now InitializeComponent puts twelve controls in one FlowLayoutPanel docked to the top. `Category` is a bare `UITextBox` 150 wide and `LimitResults` is a bare `UITextBox` 50 wide. No label sits next to either of them, and neither has any hint text. The buttons get short captions such as "Add list", "Actions", "Continue" and "Export to Excel", and `BtnProses` and `BtnOtherOptions` take their captions from `BaseConfig<TranslationText>.Current`. The form has no component that can show a longer explanation. A user who opens the window sees two empty boxes and a row of terse buttons.

The two text boxes need a different fix from the buttons. A box holds a value, so its purpose must show before anything is typed, and a greyed placeholder does that. Sunny.UI's `UITextBox` already has a `Watermark` property, so I can set it in the same object initializer that sets `Width`. That keeps the style of the existing construction lines. `Category` gets "Category". `LimitResults` gets "Limit" because it is only 50 wide and a longer word would be cut off.

For the buttons and the checkbox a hover hint fits better, because their captions should stay short to keep the flow panel on one line. I want a standard WinForms `ToolTip` created with `components`, like the three timers. That way the existing Dispose, which calls `components.Dispose()`, releases it without any change to Dispose. I set its timing once: `InitialDelay` 400, `ReshowDelay` 200, `AutoPopDelay` 8000 so a sentence stays readable. `ShowAlways` is true so hints also appear while the form is not the active window.

One alternative is to put the hints into the button captions themselves. That would widen every button, push the progress bar and the waiting label onto a second line of the 40-high panel, and change `Text` values that callers or tests may compare against. Another alternative is Sunny.UI's own tooltip class. A plain `ToolTip` needs no new import and behaves the same on these buttons, so I prefer it.

I do not want a long run of `SetToolTip` calls inside InitializeComponent next to the event wiring. I give them their own private method in this partial class and call it once, right after the `Tick` handler is hooked up. At that point every control and the tooltip already exist. The method covers `SaveToList`, the seven symbol buttons and `Progres`. `BtnContinue`, `BtnExportToExcel` and `Progres` start invisible, and a tooltip on a hidden control simply waits until the control becomes visible, so nothing more is needed when other code shows them. I leave `Waiting` and `LogBox` out. The label shows its own text, and the log box is a large multiline area whose purpose is obvious.

I also do not give the two text boxes tooltips. `UITextBox` is probably a composite control with an inner editing box, so a tooltip set on the outer control would mostly fire only over its border. The watermark is the reliable hint there.

Some things must stay the same. The captions keep their current values, and `BtnProses` and `BtnOtherOptions` still read from `BaseConfig<TranslationText>.Current`. The order of the `AddRange` call is unchanged, and so are `Category.TextChanged` and the other handlers. The watermark is drawn rather than stored, so `Category.Text` and `LimitResults.Text` should stay empty on a fresh form. It still has to be checked that setting `Watermark` does not raise `TextChanged` and so trigger `Category_TextChanged` during construction. The form is created with `new AccountForm { ... }` from the menu and through `Ui.Open` in the tests. Neither depends on the new member, and no public name changes.

Two examples. Today a fresh form shows `Category` as a blank 150-pixel box and `LimitResults` as a blank 50-pixel box. With the change they show greyed "Category" and "Limit" until the user types, and then the typed text replaces the hint. Today, hovering `BtnExportToExcel` once it becomes visible shows nothing. Afterwards, about 400 ms of hovering brings up "Export the results to an Excel file" for up to 8 seconds.

A test should open the form the way the existing tests do. It should assert that `Category.Text` and `LimitResults.Text` are still empty while their `Watermark` values are "Category" and "Limit", and that `BtnProses.Text` still equals the translated start text. Where the test can reach the tooltip, it can also check that `GetToolTip` returns a non-empty string for each of the toolbar buttons.

@@ -26,13 +26,14 @@
         private Timer TimerWaiting;
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
+        private ToolTip ToolTipHints;
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             PanelTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40 };
-            Category = new UITextBox { Width = 150 };
-            LimitResults = new UITextBox { Width = 50 };
+            Category = new UITextBox { Width = 150, Watermark = "Category" };
+            LimitResults = new UITextBox { Width = 50, Watermark = "Limit" };
             SaveToList = new UICheckBox { Text = "Save to list", AutoSize = true };
             BtnAddList = new UISymbolButton { Text = "Add list", AutoSize = true };
             BtnRefreshList = new UISymbolButton { Text = "Refresh list", AutoSize = true };
@@ -48,6 +49,13 @@
             TimerWaiting = new Timer(components) { Interval = 1000 };
             timerSaveSetting = new Timer(components);
             timerSaveToDb = new Timer(components);
+            ToolTipHints = new ToolTip(components)
+            {
+                AutoPopDelay = 8000,
+                InitialDelay = 400,
+                ReshowDelay = 200,
+                ShowAlways = true
+            };
             SuspendLayout();
 
             PanelTop.Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnProses, BtnContinue, BtnOtherOptions, BtnActions, BtnExportToExcel, Progres, Waiting });
@@ -55,6 +63,7 @@
             BtnProses.Click += BtnProses_Click;
             BtnOtherOptions.Click += BtnOtherOptions_Click;
             TimerWaiting.Tick += TimerWaiting_Tick;
+            SetToolTips();
 
             ClientSize = new Size(1000, 700);
             StartPosition = FormStartPosition.CenterScreen;
@@ -63,6 +72,20 @@
             Controls.Add(PanelTop);
             Load += AccountForm_Load;
             ResumeLayout(false);
+        }
+
+        private void SetToolTips()
+        {
+            // The toolbar captions are kept short; the hints explain each control on hover.
+            ToolTipHints.SetToolTip(SaveToList, "Save the results to a list");
+            ToolTipHints.SetToolTip(BtnAddList, "Create a new list");
+            ToolTipHints.SetToolTip(BtnRefreshList, "Reload the available lists");
+            ToolTipHints.SetToolTip(BtnProses, "Start processing the entered category");
+            ToolTipHints.SetToolTip(BtnContinue, "Continue the run that was stopped");
+            ToolTipHints.SetToolTip(BtnOtherOptions, "Open the other options");
+            ToolTipHints.SetToolTip(BtnActions, "Show the available actions");
+            ToolTipHints.SetToolTip(BtnExportToExcel, "Export the results to an Excel file");
+            ToolTipHints.SetToolTip(Progres, "Progress of the current run");
         }
 
         protected override void Dispose(bool disposing)
